When node addresses move, the record of which action is a child of which other action only follows the move halfway. The parent address is refreshed, but the child's own address is left at its old value. Afterwards a moved child no longer counts as a child at its new address, while its old address still claims to be one. Nested children suffer most, since they are child and parent at once. Moving nodes, singly or in a batch, should keep every parent link correct on both ends, even when one node lands on another's former address.

The class keeps two maps in step, one from base offset to child node and one from child node to parent action. The second has node addresses on both sides: the source is a child, the destination is its parent. So when a node moves, its address may have to change as a source, as a destination, or as both.

OnUpdateNodeOffsets says as much in its comment, which speaks of either side of childToParentMap. What it does is narrower. It calls UpdatePointers once on each map, both times with false, and the comment in OnUpdateBaseOffsets explains that the flag distinguishes updating sources from updating destinations, with true standing for the base-side keys. So false reaches destinations only. For baseToNode that is right, because a node is a destination there. For childToParentMap it covers the parent end and leaves the child end alone.

A small example shows the damage. Say 0x100 is a child of 0x200, and 0x100 moves to 0x180. In the present code 0x100 is not a destination in childToParentMap, so nothing in that map changes. Asking about 0x180 finds no child, and asking about 0x100 still answers with parent 0x200, although the node has left. What I want is a link from 0x180 to 0x200 and nothing at 0x100.

This matters to the rest of the program, because both the action group and the unit action code ask whether an address is a child before they decide how to treat it, and the action group then fetches the parent from the same address. A moved child is probably handled as an ordinary action after the move, and whatever is later written at the old address can be mistaken for a child. Nothing fails at the moment of the move, which makes the fault hard to trace back.

The short remedy is a second UpdatePointers call on childToParentMap with true. I decide against it for two reasons. The node update code hands over whole lists of old and new addresses, and many of those are probably not children, so I would depend on how UpdatePointers treats sources it does not hold. I would also be running two passes over one map, where the second sees a state the first has already altered. A node that is both child and parent is exactly the case where I want no half-moved state in between.

Instead I treat a parent link as one unit, a pair of child and parent, and move the pair as a whole. OnUpdateNodeOffsets first turns the two arrays into a table from old to new address, then collects every link that has a moved node on either end, and only afterwards changes anything. RelinkChildren takes all the collected links out and puts them back with both ends translated through the table. An address that is not in the table translates to itself, so a link with only one moving end needs no special case.

Taking everything out before putting anything back matters for chains. Suppose 0x100 has parent 0x200 and 0x140 has parent 0x100, and one batch moves 0x100 to 0x140 and 0x140 to 0x180. Today, provided each destination is translated once, the second link becomes 0x140 with parent 0x140, a node that is its own parent. Under the new code the collected pairs are 0x100 with 0x200 and 0x140 with 0x100. Both are removed, and they return as 0x140 with 0x200 and 0x180 with 0x140, which is the same chain at its new addresses.

In that example the link of 0x140 is reachable twice, once because 0x140 itself moves and once because it is a child of the moving 0x100. Collecting the affected children in a HashSet before reading their parents keeps the link from being handled twice. The parent always comes from GetParentAddress and never from the reverse list, so the forward direction decides what the link is.

A node can also land on an address that is still held by a child which does not move in this batch. A child has only one parent in this map, so the two links cannot both stay. I let the moved one win and remove the occupant's link just before adding the new one. I leave base links out of this rule: several bases may lead to one node, and I have no grounds for deciding that the link already there is stale.

For baseToNode I keep the existing UpdatePointers call with false. A node appears on just one side there, so there is no second end to forget, and replacing a call that fits would only widen the change. The same reasoning leaves OnUpdateBaseOffsets behaving as it does. It gains a description, so that the difference between moving a base and moving a node can be read from the public methods without working out the flag.

The signatures stay as they are. The single-node variant still wraps its arguments in arrays and calls the batch method, so it gets the corrected behaviour with no logic of its own. Callers will notice the intended difference: after a move the old child address stops answering and the new one starts. If a caller had been looking up the parent by the old address after a move, it would now miss, but I consider that dependence on the fault and would still check for it.

Some smaller cases fall out of the table. An entry whose old and new address are equal is skipped, so its links are not taken out and re-added for nothing. Empty arrays collect no links. If the array of new addresses is shorter than the old one, building the table throws before either map is touched, which is better than stopping partway. If an old address occurs twice with different targets, the last one counts for the parent links. I do not expect that from a sensible batch.

One assumption needs confirming. RemoveFromSrc has to clear the reverse side along with the forward side, otherwise a former parent would still be reported as having children. Since it is the map's own removal operation it very probably does, but I want that checked rather than assumed. Another consequence is that re-added children may appear in a different order in a parent's reverse list, which should not matter as long as nobody reads meaning into that order.

Tests should pin down the single move of a child, the single move of a parent with two children, and the chain above with both addresses shifting in one batch, each time checking that the old child address is gone as well as that the new one is present. A swap of two children with different parents is worth adding, since it fails at once if links are put back before all are out. Finally there should be a move onto an occupied child address, expecting the moved node's parent, and one where a base leads to the moved node, expecting the base to lead to the new address while the parent link follows too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ObreLor.Data;
 using ObreLor.UnitData;
@@ -7,14 +8,17 @@
 namespace ObreLor.GameData
 {
     /// <summary>
-    /// Keeps two pointer maps in step: base offset to child node, and child node to parent action;
-    /// both must be updated together when node addresses move.
+    /// Keeps two pointer maps in step: base offset to child node, and child node to parent action.
+    /// When node addresses move, both maps are updated together, and a parent link follows the move
+    /// on its child end as well as on its parent end.
     /// </summary>
     public class ChildParentMap
     {
         private GameSpec spec;
 
         private RomPointerMap baseToNode;
+
+        // A nested child is a source here and, for its own children, a destination as well.
         private RomPointerMap childToParentMap;
 
         /// <summary>
@@ -59,16 +63,32 @@
         }
 
 
+        /// <summary>
+        /// Moves a single base offset. The node it leads to stays where it is.
+        /// </summary>
+        /// <param name="oldOffset"></param>
+        /// <param name="newOffset"></param>
         public void OnUpdateBaseOffset(uint oldOffset, uint newOffset)
         {
             OnUpdateBaseOffsets(new uint[] { oldOffset }, new uint[] { newOffset });
         }
 
+        /// <summary>
+        /// Moves a single node, along with its base links, its parent link and the links of its children.
+        /// Nodes that move together belong in one call to OnUpdateNodeOffsets.
+        /// </summary>
+        /// <param name="oldOffset"></param>
+        /// <param name="newOffset"></param>
         public void OnUpdateNodeOffset(uint oldOffset, uint newOffset)
         {
             OnUpdateNodeOffsets(new uint[] { oldOffset }, new uint[] { newOffset });
         }
 
+        /// <summary>
+        /// Moves a batch of base offsets. Parent links hold no base offsets, so they are not affected.
+        /// </summary>
+        /// <param name="oldOffsets"></param>
+        /// <param name="newOffsets">New offsets, in the same order as the old ones</param>
         public void OnUpdateBaseOffsets(uint[] oldOffsets, uint[] newOffsets)
         {
             // Only base-side keys change here; the true flag distinguishes updating sources from
@@ -76,12 +96,23 @@
             baseToNode.UpdatePointers(oldOffsets, newOffsets, true);
         }
 
+        /// <summary>
+        /// Moves a batch of nodes as one step. A node may move to an address that another node of
+        /// the same batch is leaving.
+        /// </summary>
+        /// <param name="oldOffsets"></param>
+        /// <param name="newOffsets">New offsets, in the same order as the old ones</param>
         public void OnUpdateNodeOffsets(uint[] oldOffsets, uint[] newOffsets)
         {
-            // A node address can be a destination in baseToNode and either side of
-            // childToParentMap, so both maps are updated.
+            // The affected parent links are read before anything changes, so that every lookup
+            // still uses the old addresses.
+            Dictionary<uint, uint> moves = BuildMoveTable(oldOffsets, newOffsets);
+            List<ParentLink> movedLinks = CollectMovedLinks(moves);
+
+            // A node is only a destination in baseToNode, but can be on either side of
+            // childToParentMap, where whole links are moved instead.
             baseToNode.UpdatePointers(oldOffsets, newOffsets, false);
-            childToParentMap.UpdatePointers(oldOffsets, newOffsets, false);
+            RelinkChildren(movedLinks, moves);
         }
 
         public UnitAction GetParentAction(uint childOffset)
@@ -166,6 +197,85 @@
             return baseToNode.ReverseMap.ContainsKey(source);
         }
 
+        private static Dictionary<uint, uint> BuildMoveTable(uint[] oldOffsets, uint[] newOffsets)
+        {
+            var moves = new Dictionary<uint, uint>();
+
+            for (int i = 0; i < oldOffsets.Length; i++)
+            {
+                if (oldOffsets[i] != newOffsets[i])
+                    moves[oldOffsets[i]] = newOffsets[i];
+            }
+
+            return moves;
+        }
+
+        private static uint GetMovedOffset(Dictionary<uint, uint> moves, uint offset)
+        {
+            uint newOffset;
+            return moves.TryGetValue(offset, out newOffset) ? newOffset : offset;
+        }
+
+        private List<ParentLink> CollectMovedLinks(Dictionary<uint, uint> moves)
+        {
+            // A set, because a link with both ends moving is found from either end.
+            var children = new HashSet<uint>();
+
+            foreach (uint oldOffset in moves.Keys)
+            {
+                children.Add(oldOffset);
+
+                if (!ParentExists(oldOffset))
+                    continue;
+
+                var listChildren = childToParentMap.ReverseMap[oldOffset];
+
+                for (int i = 0; i < listChildren.Count; i++)
+                    children.Add(listChildren[i]);
+            }
+
+            var links = new List<ParentLink>();
+
+            foreach (uint child in children)
+            {
+                if (ContainsChild(child))
+                    links.Add(new ParentLink(child, GetParentAddress(child)));
+            }
+
+            return links;
+        }
+
+        private void RelinkChildren(List<ParentLink> links, Dictionary<uint, uint> moves)
+        {
+            // All links are taken out before any is put back; otherwise a node could land on the
+            // address of one whose link has not moved yet.
+            foreach (ParentLink link in links)
+                childToParentMap.RemoveFromSrc(link.Child);
+
+            foreach (ParentLink link in links)
+            {
+                uint newChild = GetMovedOffset(moves, link.Child);
+
+                // A child has one parent, so the moved node replaces whatever was linked here.
+                if (ContainsChild(newChild))
+                    childToParentMap.RemoveFromSrc(newChild);
+
+                childToParentMap.AddReference(newChild, GetMovedOffset(moves, link.Parent));
+            }
+        }
+
+        private struct ParentLink
+        {
+            public readonly uint Child;
+            public readonly uint Parent;
+
+            public ParentLink(uint child, uint parent)
+            {
+                Child = child;
+                Parent = parent;
+            }
+        }
+
 
     }
 }
